The traverser can only be asked about one line and column, so an editor feature that works on a selection cannot find the innermost element holding all of it. Asking about the start alone can give a loop that ends before the selection does. Let it also accept a range between two positions, in either order. Lookups for a single position must give the same results as today.

The constructor takes one line and one column, stores them in refLine and refColumn, and runs the traversal at once. An element is rejected when its endLine() is smaller than refLine, so the only end the check knows is the line of that single position. With a selection there are two ends, and nothing here lets a caller pass the second one. An element that holds the start but closes halfway through the selection is still accepted.

Take a loop on lines 3 to 6 inside a sequence on lines 1 to 12, and a selection from line 5 to line 9. Today the best a caller can do is ask for line 5. The rejection test is 6 < 5, which is false, so the loop stays a match and, being deeper, replaces the sequence. With the far end kept in refEndLine the test becomes 6 < 9, the loop is rejected, and the sequence, with 12 < 9 false, remains the answer. Handing over the same selection as line 9 to line 5 gives the same result, because the constructor puts the earlier position into refLine and refColumn and the later line into refEndLine.

A caller could instead run two traversers, one per end, and compare the answers. When the answers differ, though, it would need the nearest common ancestor, and getMetaElement only hands back one element. The traversal already checks parents before children and lets later matches win, so tightening the single containment test is enough. The visiting methods need no change, and the innermost element that passes for the whole range comes out by itself.

The existing three-argument constructor has to stay, since the code editor builds the traverser with program, line and column and returns getMetaElement() directly. I make it delegate with the same position for both ends. Then refEndLine equals refLine, neither ordering condition holds, and the end test compares the same numbers as before. The column of the later end only helps to order the two positions when both lie on one line. The end check works on whole lines, so I keep that precision and say so in a comment, rather than assume that elements offer an end column. It follows that a selection whose far end sits at the very start of a line still counts that line.

If no element reaches the last selected line, the result is null, as the header comment already promises for no match. Tests should pin down the loop example in both directions, a range that stays within lines 4 to 5 and still yields the loop when its body offers nothing deeper, a range running past the last line that gives null, and a range with two equal positions that returns the same element as the single-position constructor.

@@ -1,5 +1,6 @@
 /*
- * Finds the statement element that encloses a given line and column. The constructor runs the
+ * Finds the statement element that encloses a given line and column, or the whole range between
+ * two given positions. The constructor runs the
  * whole traversal, so getMetaElement is ready after construction and returns null when nothing
  * matched. Conditionals, loops and sequences are checked, each before its children. A later match
  * therefore overwrites an earlier one, so the deepest and last enclosing element wins.
@@ -12,6 +13,8 @@
     {
         private int refColumn;
         private int refLine;
+        // Last line that has to be enclosed. Equals refLine for a single position.
+        private int refEndLine;
         private global::de.melsavan.pleditor.generator.meta.MetaElement metaElement;
 
         private bool isPositionInElement(global::de.melsavan.pleditor.generator.meta.MetaElement element) 
@@ -25,18 +28,35 @@
             {
                 inside = 1;
             }
-            if (element.endLine() < refLine)
+            if (element.endLine() < refEndLine)
             {
                 inside = 0;
             }
             return inside != 0;
         }
 
-        public CodePositionTraverser(global::de.melsavan.pleditor.generator.meta.MetaProgram program, int line, int column) : base()
+        public CodePositionTraverser(global::de.melsavan.pleditor.generator.meta.MetaProgram program, int line, int column) : this(program, line, column, line, column)
+        {
+        }
+
+        // Looks for the element that encloses the whole range between two positions, which may be
+        // given in either order. The end of an element is compared by line only, so the column of
+        // the later position serves just to order the two.
+        public CodePositionTraverser(global::de.melsavan.pleditor.generator.meta.MetaProgram program, int line, int column, int endLine, int endColumn) : base()
         {
             this.metaElement = null;
-            this.refLine = line;
-            this.refColumn = column;
+            if (endLine < line || (endLine == line && endColumn < column))
+            {
+                this.refLine = endLine;
+                this.refColumn = endColumn;
+                this.refEndLine = line;
+            }
+            else
+            {
+                this.refLine = line;
+                this.refColumn = column;
+                this.refEndLine = endLine;
+            }
             program.accept(this);
         }
 
